Every time the player's medal count or tournament score changes, the cached global, local and tournament lists are fully re-sorted and copied into new lists, even though only one row moved. These updates run whenever a score changes during play, so each one costs a sort and a fresh allocation that the garbage collector then has to clean up. The updates should move the single changed row into place within the existing list. The resulting order must stay exactly what the current sorting produces, including how ties are broken, so the GUI and pointers behave as before.

Every setter here follows the same pattern: change one row or append one row, then rebuild the whole list with OrderByDescending on MedalScore, sometimes followed by ThenBy on Name, and finish with ToList. SetMyGlobalEntry and SetMyLocalEntry are called from the multiplayer controller whenever the player's total changes, and SetMyTournamentEntry is called from the world cup controller after runs. These are the paths that fire during play, and each one pays for a full sort, a buffer inside the LINQ ordering, and a new List that replaces the static field. The old list becomes garbage.

The sort is wasteful because the list is only ever one row away from sorted order. Before the call, the rows are normally already in order, since they were ordered by the server or by an earlier call to these same setters. Exactly one row changes: the row at the pointer, or the row just appended at the end. Moving that row to its new slot takes one linear pass plus a RemoveAt and an Insert on the same List, with no allocation.

The catch is that the current output has to be reproduced exactly, and it comes from a stable sort. LINQ's OrderBy family keeps rows with equal keys in their original relative order. The pointer paths of the global and local setters sort by score alone, so equal scores keep their old positions. The append paths and all tournament paths also sort by Name, so only rows whose score and name both match fall back to original order. If the rest of the list is already in order under the same key, the stable sort leaves those rows where they are and places the changed row among them. It goes after every row whose key orders strictly before it. Among rows with an equal key, it goes after those that were originally before it and before those that were originally after it. Those rows form a prefix of the others, so the new index is just the size of that prefix.

That gives the shape of one private helper. It takes the list, the index of the changed row and a flag saying whether names break ties. It walks the list once, skipping the changed index. For each other row it checks that it does not order after the previous other row, and it counts the rows that belong before the changed one. If the others are in order, it removes the row and inserts it at the counted position, or leaves it alone when the position equals its index, and returns the same list. If any pair of other rows is out of order, nothing guarantees the prefix shape, so it falls back to exactly the LINQ expression used today and returns the new list. Callers assign the result back to the static field as they do now, so both outcomes look the same to them.

I considered List.Sort with a Comparison instead. It avoids the LINQ copy, but it is an unstable introsort. With score-only ordering in the pointer paths, tied rows could change places, which is a visible change in the GUI. It also stays O(n log n) for a one-row change. A binary search for the insert position is not safe either, because I still have to check that the other rows are in order before trusting the result, and that check is linear anyway. One linear pass does both jobs.

The comparisons have to match what LINQ uses. OrderByDescending on MedalScore uses the default comparer of the score type reversed, which I write as b.MedalScore.CompareTo(a.MedalScore). ThenBy on Name uses Comparer<string>.Default, so I call that directly rather than String.CompareOrdinal. The two would differ for mixed-case or accented team names, and the fallback would then disagree with the fast path. Null names are handled by Comparer<string>.Default the same way as in the LINQ sort.

Here is an example for the global pointer path. The scores are 10, 8, 5, 5 and 3, pointerGlobal is 4, and the player's count rises to 9. The current code writes 9 into index 3 and stable-sorts to 10, 9, 8, 5, 3, with the player's row second. With the helper, the other rows 10, 8, 5 and 3 are in order, and only 10 beats 9, so the target is 1. The row at index 3 is removed and inserted at index 1, giving the same 10, 9, 8, 5, 3 in the same List instance. As before, the pointer is not recomputed, and the comment saying so stays true.

Now a tie example on a name-sorted path. The tournament rows are (Alpha, 20), (Delta, 12) and (Kilo, 12). pointerTournament is 0, and the team Bravo scores 12. The row (Bravo, 12) is appended at index 3. The stable ThenBy sort gives Alpha, Bravo, Delta, Kilo. In the helper, Alpha orders before Bravo, while Delta and Kilo order after it because their names are greater. The target is 1, and the result is the same four rows in the same order. The pointer is then set from IndexOf, which gives 2 as before. I keep IndexOf rather than reusing the computed position, so the pointer is still found the way it is today.

The append paths still add first, reposition, and then trim the last row when the count exceeds the maximum. If the new row lands last in a full list, the trim still removes it, and on the tournament path IndexOf still returns -1 and the pointer becomes 0, so the existing comment holds. I could skip the append when the row would land last in a full list, but that only saves an Add and a RemoveAt, and it would make that branch differ from the other setters for little gain.

The quitting path needs a small extension. After the subtraction, a row that reaches exactly 0 is removed, and in that case no row has moved, but the current code still re-sorts. I let the helper take -1 for "no changed row". It then only checks that the list is in order and returns it, or falls back to the full sort if it is not. When the row survives, I pass its index so the reduced score moves down. I store pointerTournament minus one in a local first, because the pointer is cleared before the reorder and the index is still needed after that.

One behaviour does change, and the task asks for it. When the fast path applies, the static field keeps the same List object instead of pointing at a fresh copy. The append paths already mutate the existing list with Add before sorting, so mutation in place is not new. The pointer paths, though, used to leave the old list's order alone. If the top-list GUI or the MedalList and TournamentList wrappers keep a reference to the cached list rather than copying it, they will now see the reorder at once. That is probably harmless and may even be what is wanted, but it still has to be checked in those classes.

The tournament pointer path carries a comment saying the entry object is kept because sorting rebuilds the list. That is now only true on the fallback, so I reword it to say the row may move or the list may be rebuilt. The header comment and the other comments still describe the results accurately.

Tests should pin down that the helper's output matches the LINQ ordering. That means score-only ties on the global and local pointer paths, where tied rows keep their original order. It means equal score and equal name on the tournament paths, where the appended row lands after its twin. It means a list that arrives out of order, which must match the full sort exactly. And it means the quitting case where the row hits 0. The existing quitting test calls SetMyTournamentEntryWhenQuting(3), and it should keep passing unchanged, since the resulting order is identical and the pointer is still reset to 0.

The cost per update drops from a sort with two allocations to one pass with no allocations when the rows are already in order. Cases where they are not in order cost what they cost today.

@@ -49,8 +49,7 @@
         if (medalEntrysGlobal.Count > GUITopList.pointerGlobal - 1 && GUITopList.pointerGlobal > 0)
         {
             medalEntrysGlobal[GUITopList.pointerGlobal - 1].MedalScore = MultiPlayerCharacter.GetTotalMedalCount();
-            medalEntrysGlobal =
-                medalEntrysGlobal.OrderByDescending(x => x.MedalScore).ToList();
+            medalEntrysGlobal = SortAfterChange(medalEntrysGlobal, GUITopList.pointerGlobal - 1, false);
         }
         else if (GUITopList.pointerGlobal == 0 && medalEntrysGlobal.Count > 0)
         {
@@ -61,7 +60,7 @@
             if (MultiPlayerCharacter.GetTotalMedalCount() >= medalEntrysGlobal[medalEntrysGlobal.Count - 1].MedalScore || (medalEntrysGlobal.Count < GlobalStates.MAXLISTAMOUNTMEDALLIST))
             {
                 medalEntrysGlobal.Add(new MedalEntry { Name = MultiPlayerCharacter.Name, MedalScore = MultiPlayerCharacter.GetTotalMedalCount() });
-                medalEntrysGlobal = medalEntrysGlobal.OrderByDescending(x => x.MedalScore).ThenBy(x => x.Name).ToList();
+                medalEntrysGlobal = SortAfterChange(medalEntrysGlobal, medalEntrysGlobal.Count - 1, true);
 
                 if (medalEntrysGlobal.Count > GlobalStates.MAXLISTAMOUNTMEDALLIST)
                 {
@@ -78,15 +77,14 @@
         if (medalEntrysLocal.Count > GUITopList.pointerLocal - 1 && GUITopList.pointerLocal > 0)
         {
             medalEntrysLocal[GUITopList.pointerLocal - 1].MedalScore = MultiPlayerCharacter.GetTotalMedalCount();
-            medalEntrysLocal =
-                medalEntrysLocal.OrderByDescending(x => x.MedalScore).ToList();
+            medalEntrysLocal = SortAfterChange(medalEntrysLocal, GUITopList.pointerLocal - 1, false);
         }
         else if (GUITopList.pointerLocal == 0 && medalEntrysLocal.Count > 0)
         {
             if (MultiPlayerCharacter.GetTotalMedalCount() >= medalEntrysLocal[medalEntrysLocal.Count - 1].MedalScore || (medalEntrysLocal.Count < GlobalStates.MAXLISTAMOUNTMEDALLIST))
             {
                 medalEntrysLocal.Add(new MedalEntry { Name = MultiPlayerCharacter.Name, MedalScore = MultiPlayerCharacter.GetTotalMedalCount() });
-                medalEntrysLocal = medalEntrysLocal.OrderByDescending(x => x.MedalScore).ThenBy(x => x.Name).ToList();
+                medalEntrysLocal = SortAfterChange(medalEntrysLocal, medalEntrysLocal.Count - 1, true);
 
                 if (medalEntrysLocal.Count > GlobalStates.MAXLISTAMOUNTMEDALLIST)
                 {
@@ -101,12 +99,11 @@
     {
         if (tournamentList.Count > WorldCupGUI.pointerTournament - 1 && WorldCupGUI.pointerTournament > 0)
         {
-            // The entry object is kept so its new position can be found after sorting rebuilds the
-            // list.
+            // The entry object is kept so its new position can be found after sorting moves it or
+            // rebuilds the list.
             MedalEntry myEntry = tournamentList[WorldCupGUI.pointerTournament - 1];
             myEntry.MedalScore = newScore;
-            tournamentList =
-                tournamentList.OrderByDescending(x => x.MedalScore).ThenBy(x => x.Name).ToList();
+            tournamentList = SortAfterChange(tournamentList, WorldCupGUI.pointerTournament - 1, true);
             WorldCupGUI.pointerTournament = tournamentList.IndexOf(myEntry) + 1;
         }
         else if (WorldCupGUI.pointerTournament == 0 && tournamentList.Count > 0)
@@ -115,7 +112,7 @@
             {
                 MedalEntry medalEntry = new MedalEntry { Name = MultiPlayerCharacter.TeamName, MedalScore = newScore };
                 tournamentList.Add(medalEntry);
-                tournamentList = tournamentList.OrderByDescending(x => x.MedalScore).ThenBy(x => x.Name).ToList();
+                tournamentList = SortAfterChange(tournamentList, tournamentList.Count - 1, true);
 
                 if (tournamentList.Count > GlobalStates.MAXLISTAMOUNTTORUNAMENT)
                 {
@@ -143,15 +140,79 @@
         // index an existing row on entry; it is cleared before the re-sort.
         if (WorldCupGUI.pointerTournament > 0)
         {
-            tournamentList[WorldCupGUI.pointerTournament - 1].MedalScore = tournamentList[WorldCupGUI.pointerTournament - 1].MedalScore - myScore;
-
-            if (tournamentList[WorldCupGUI.pointerTournament - 1].MedalScore == 0)
-            {
-                tournamentList.RemoveAt(WorldCupGUI.pointerTournament - 1);
+            int myIndex = WorldCupGUI.pointerTournament - 1;
+            tournamentList[myIndex].MedalScore = tournamentList[myIndex].MedalScore - myScore;
+
+            if (tournamentList[myIndex].MedalScore == 0)
+            {
+                tournamentList.RemoveAt(myIndex);
+                myIndex = -1;
             }
 
             WorldCupGUI.pointerTournament = 0;
-            tournamentList = tournamentList.OrderByDescending(x => x.MedalScore).ThenBy(x => x.Name).ToList();
-        }
+            tournamentList = SortAfterChange(tournamentList, myIndex, true);
+        }
+    }
+
+    // Puts the row at changedIndex where a stable descending-score sort (then by name when
+    // thenByName is set) would put it, moving it within the same list. A changedIndex of -1 means
+    // no row moved. If the other rows are not already in that order, the full sort is used instead.
+    private static List<MedalEntry> SortAfterChange(List<MedalEntry> list, int changedIndex, bool thenByName)
+    {
+        Comparison<MedalEntry> compare = thenByName ? (Comparison<MedalEntry>)CompareByScoreThenName : CompareByScore;
+        MedalEntry changed = changedIndex >= 0 ? list[changedIndex] : null;
+        int target = 0;
+        int previousIndex = -1;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i == changedIndex)
+            {
+                continue;
+            }
+
+            MedalEntry other = list[i];
+            if (previousIndex >= 0 && compare(list[previousIndex], other) > 0)
+            {
+                return FullSort(list, thenByName);
+            }
+            previousIndex = i;
+
+            if (changedIndex >= 0)
+            {
+                int order = compare(other, changed);
+                if (order < 0 || (order == 0 && i < changedIndex))
+                {
+                    target++;
+                }
+            }
+        }
+
+        if (changedIndex >= 0 && target != changedIndex)
+        {
+            list.RemoveAt(changedIndex);
+            list.Insert(target, changed);
+        }
+        return list;
+    }
+
+    private static List<MedalEntry> FullSort(List<MedalEntry> list, bool thenByName)
+    {
+        if (thenByName)
+        {
+            return list.OrderByDescending(x => x.MedalScore).ThenBy(x => x.Name).ToList();
+        }
+        return list.OrderByDescending(x => x.MedalScore).ToList();
+    }
+
+    private static int CompareByScore(MedalEntry a, MedalEntry b)
+    {
+        return b.MedalScore.CompareTo(a.MedalScore);
+    }
+
+    private static int CompareByScoreThenName(MedalEntry a, MedalEntry b)
+    {
+        int order = CompareByScore(a, b);
+        return order != 0 ? order : Comparer<string>.Default.Compare(a.Name, b.Name);
     }
 }
